Saving edited discovery parameters through the API loses their identity. Items mapped back from the API shape come out with no id, so a caller that wants to update the stored parameter sets cannot tell which incoming entry replaces which stored one. It ends up treating everything as new or matching records by hand. The conversion back from the API should be able to take the currently stored set and carry each stored id over to the incoming entry with the same name. Entries without a match stay id-less, and callers that pass nothing keep today's results.

The mapping from DiscoverPara to ApiDiscoverPara copies `item._id` into `info.id`. The reverse mapping in `ToDiscoverPara` builds a fresh `DeviceManager.DiscoverPara` for each API item and sets only Name, PBSN, SnmpVersion, SNMPConfig, IPVersion, CoverageType and IPPara. An inline comment in the forward loop and the summary on `ToDiscoverPara` both say outright that the id does not come back. A client that fetches the list, edits one entry and posts the whole list back therefore gets objects whose `_id` is whatever a new DiscoverPara starts with. The round trip loses identity, and every update has to be rebuilt outside this class.

The obvious fix would be to copy `item.id` back into `dp._id`. I do not trust that. The forward assignment only shows that `_id` can be assigned to `id`, not the other way round; the id is probably a storage-side key type. A client-supplied id would also let a request aim at any stored record it likes. Name is a better key. It is copied verbatim in both directions, it is what a user sees and edits by, and the server already holds the stored set it is about to replace. So I let the caller hand in that stored set and take the `_id` values from it, matching on Name. Every id then comes from server-side data, and the DiscoverPara-to-DiscoverPara assignment `dp._id = match._id` is the same type on both sides.

The signature becomes `ToDiscoverPara(List<ApiDiscoverPara> list, List<DeviceManager.DiscoverPara> existing = null)`. An optional trailing parameter keeps every current call compiling and behaving the same. With `existing` left null there is nothing to match against and no `_id` is touched. A separate method name would only duplicate the mapping body, which is exactly what the header comment warns about, since fields have to be kept in step with the forward direction.

Duplicates need care. If the stored set has one entry named "A" and the incoming list has two, giving both the same `_id` would probably cause a key collision or a silent overwrite when saved. I treat the stored entries as a pool. Each one can give its id to at most one incoming item, the first one that matches in list order. I take a copy of `existing` into a local `pool` so that removing matches never changes the caller's list. The lookup goes into a small private static helper, `TakeByName`, which walks the pool by index, returns the first entry whose Name equals the given name, and removes it in the same step. It skips null entries in the pool, and a null name matches nothing. A null Name is not a useful key, and letting two unnamed entries pair off would be guesswork.

The helper takes the name as a string, because Name is probably a plain string property on both classes; the existing assignments between them suggest the same type. Matching is exact and case-sensitive. Folding case would quietly join "Lab" and "lab", which a user may well keep apart.

Some things stay as they are. The method still returns null rather than an empty list when `list` is null or empty, even if `existing` is given, because the early check on `list` comes before any of the new code. A null element inside `list` still fails on `item.Name` just as it does now. I am adding pairing, not changing that. The header comment says only that ToDiscoverPara maps API objects back, the `ToDiscoverPara` summary describes the id as never coming back from the API items, and the inline note in `ToApiDiscoverPara` says `ToDiscoverPara` does not copy it back. All three become false or incomplete, so I reword them to explain that ids come back only from a stored set passed in, matched by Name.

Here is a worked case. Say the stored set is {_id X, Name "A"} and {_id Y, Name "B"}, and the posted list is Name "B" followed by Name "C". Today both results have an unset `_id`. With the stored set passed, the "B" result gets Y and the "C" result keeps its default, so the caller can update Y and insert C. For a second case, the stored set is one {_id X, Name "A"} and the posted list has "A" twice. The first result gets X. The second finds the pool empty and keeps its default, so only one object claims X.

Tests should pin down several things. Calling with no second argument gives no `_id` on any result, as before. A name match copies the stored id and a non-match leaves the default. Duplicate incoming names take stored ids in order without reuse. The list passed as `existing` has the same count and order after the call. A null Name or a null pool entry never matches. An empty `list` with a non-empty `existing` still returns null.

I considered matching on several fields at once, such as Name plus IPPara, so that a renamed entry would still be recognised. Editing IPPara is exactly the kind of change that makes a round trip worth doing, though, so that key would break on the most common edit. Name alone also matches how the API already presents these sets.

Callers do not change unless they opt in. The update handlers, which probably load the stored parameter sets before replacing them, can pass that list as the second argument and get ids filled in where names line up.

@@ -2,7 +2,9 @@
  * Converts discovery parameter sets in both directions between the DeviceManager DiscoverPara
  * model and the API's ApiDiscoverPara shape. The constructor and the static GetJSON map
  * DiscoverPara objects outward and serialize the wrapper with its status code and message. The
- * static ToDiscoverPara maps API objects back into DiscoverPara. Some field names differ between
+ * static ToDiscoverPara maps API objects back into DiscoverPara and, when given the currently
+ * stored set, carries each stored _id over to the incoming item with the same Name. Some field
+ * names differ between
  * the two shapes (SnmpVersion/SNMPVersion, CoverageType/IPCoverageType), so both mappings must be
  * updated together when a field is added.
  */
@@ -54,8 +56,8 @@
                     if(item != null)
                     {
                         info = new ApiDiscoverPara();
-                        // Only this direction carries the id; ToDiscoverPara does not copy it
-                        // back.
+                        // The API id is never read back; ToDiscoverPara restores _id only from a
+                        // stored set passed to it, matched by Name.
                         info.id = item._id;
                         info.Name = item.Name;
                         info.PBSN = item.PBSN;
@@ -73,14 +75,21 @@
 
         /// <summary>
         /// Returns null, not an empty list, when list is null or empty, so callers have to check
-        /// for null. The new DiscoverPara objects get no _id from the API items.
+        /// for null. The new DiscoverPara objects get no _id from the API items. When existing is
+        /// given, each new object takes the _id of the first not yet used entry in existing with
+        /// the same Name; every existing entry lends its _id at most once, and existing itself is
+        /// left unchanged.
         /// </summary>
-        public static List<DeviceManager.DiscoverPara> ToDiscoverPara(List<ApiDiscoverPara> list)
+        public static List<DeviceManager.DiscoverPara> ToDiscoverPara(List<ApiDiscoverPara> list, List<DeviceManager.DiscoverPara> existing = null)
         {
             if (list != null && list.Any())
             {
                 List<DeviceManager.DiscoverPara> paras = new List<DeviceManager.DiscoverPara>();
+                // Work on a copy so matched entries can be removed without touching the caller's
+                // list.
+                List<DeviceManager.DiscoverPara> pool = existing != null ? new List<DeviceManager.DiscoverPara>(existing) : null;
                 DeviceManager.DiscoverPara dp;
+                DeviceManager.DiscoverPara match;
                 foreach (var item in list)
                 {
                     dp = new DeviceManager.DiscoverPara();
@@ -91,11 +100,39 @@
                     dp.IPVersion = item.IPVersion;
                     dp.CoverageType = item.IPCoverageType;
                     dp.IPPara = item.IPPara;
+                    match = TakeByName(pool, item.Name);
+                    if (match != null)
+                    {
+                        dp._id = match._id;
+                    }
                     paras.Add(dp);
                 }
                 return paras;
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the first entry in pool whose Name equals name, removes it from pool and returns
+        /// it, so each stored entry is matched at most once. Returns null when pool or name is
+        /// null or nothing matches. Null entries in pool are skipped.
+        /// </summary>
+        private static DeviceManager.DiscoverPara TakeByName(List<DeviceManager.DiscoverPara> pool, string name)
+        {
+            if (pool == null || name == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i] != null && pool[i].Name == name)
+                {
+                    DeviceManager.DiscoverPara found = pool[i];
+                    pool.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
